Scheduler view containers and loaders that are recycled should stay reusable for as long as the app runs. Today an object taken back from the recycle store still counts as recycled, so when it is released a second time it is silently ignored and a new one has to be allocated. Each object should be recyclable any number of times, yet never be stored twice at once.

RecycleInstance uses IsRecycled as its guard against queuing the same object twice: if the flag is set it returns at once, otherwise it enqueues the object and sets the flag. GetRecycledInstance is the other half of that cycle, but it only dequeues and casts. Nothing in these two methods puts the flag back to false, so an object leaves the queue still claiming to be in it. The guard is sound for an object that is waiting, and wrong for one that has gone back into use.

Take one ThreadedViewLoader with IsRecycled false. The first RecycleInstance call queues it, so its queue holds one entry and the flag is true. GetRecycledInstance<ThreadedViewLoader>() returns it, leaving the queue empty and the flag still true. When it is released again, the present code hits the early return, the queue stays at zero, and the next request gets default(T), so the caller has to build a new loader. Each object is therefore reused at most once unless something else resets it. With the flag cleared on the way out, the second release finds false, queues the object again, and the next request gets the same loader back.

I clear the flag in GetRecycledInstance because that is the single point where an object stops being queued, and it mirrors the place where the flag is set. Resetting it at each call site would repeat the same step and be easy to forget: the containers and the loader all pass themselves to RecycleInstance, and the view loaders take a ThreadedViewLoader back directly. Dropping the guard instead would let two releases in a row queue one object twice and hand it to two owners. Some of those classes may reset the flag themselves, which is worth checking, but a second reset to false does no harm.

The queues are typed as object, so the flag is out of reach after Dequeue without a cast. Since RecycleInstance accepts only IRecyclable, I type the queues that way too, and the reset then needs no cast. I leave GetRecycledInstance<T> without a constraint on T, so existing calls keep compiling; the conversion from the interface to T is still an explicit cast. Lookup by exact runtime type, first-in first-out order and the default(T) result for a missing or empty queue are unaffected.

One consequence needs care: a former owner that keeps a reference and releases the object again after it has been handed out is no longer stopped by the stale flag. That would be a fault in the owner, and it probably does not occur, but I would check the release paths for it. A test should recycle an object, take it back, and assert that IsRecycled is false; recycle it again and expect the same reference from the next request; and recycle twice without taking it back, expecting one instance and then null.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Keyed by the exact runtime type from GetType(), so GetRecycledInstance&lt;T&gt; only
         /// finds objects whose type is exactly T, not subclasses of it. This static state is shared
-        /// by every call in the process.
-        /// </summary>
-        static Dictionary<Type, Queue<object>> recycledInstanceCache = new Dictionary<Type, Queue<object>>();
+        /// by every call in the process. IsRecycled is true for an object while it waits in its
+        /// queue and is cleared when the object is handed out.
+        /// </summary>
+        static Dictionary<Type, Queue<IRecyclable>> recycledInstanceCache = new Dictionary<Type, Queue<IRecyclable>>();
         /// <summary>
         /// Added to the Forms-unit appointment height before conversion to native units. For
         /// example, an AllDayAppointmentHeight of 20 becomes 22, and then ToNative(context)
@@ -150,14 +151,15 @@
         }
 
         /// <summary>
-        /// An object whose IsRecycled flag is already set is ignored, so the same object is never
-        /// queued twice. The flag is set after the object is queued.
+        /// An object whose IsRecycled flag is already set is still waiting in its queue and is
+        /// ignored, so the same object is never queued twice at once. The flag is set after the
+        /// object is queued and stays set until GetRecycledInstance hands the object out.
         /// </summary>
         internal static void RecycleInstance(IRecyclable recyclable) {
             if(recyclable.IsRecycled) return;
             // The queue for a type is created on the first recycle of that type and kept for later
             // calls.
-            var instanceQueue = recycledInstanceCache.GetOrAdd(recyclable.GetType(), () => { return new Queue<object>(); });
+            var instanceQueue = recycledInstanceCache.GetOrAdd(recyclable.GetType(), () => { return new Queue<IRecyclable>(); });
             instanceQueue.Enqueue(recyclable);
             recyclable.IsRecycled = true;
         }
@@ -165,13 +167,18 @@
         /// <summary>
         /// Returns default(T), which is null for the reference types used here, when nothing of
         /// type T was ever recycled or its queue is empty. Callers use ?? to fall back to a new
-        /// instance.
+        /// instance. A returned object has IsRecycled cleared, so it can be recycled again after
+        /// its next use.
         /// </summary>
         internal static T GetRecycledInstance<T>() {
             var instanceQueue = recycledInstanceCache.Get(typeof(T));
             if(instanceQueue == null || instanceQueue.Count == 0)
                 return default(T);
-            return (T)instanceQueue.Dequeue();
+            var instance = instanceQueue.Dequeue();
+            // The object is no longer queued. With the flag left set, RecycleInstance would ignore
+            // it the next time it is released.
+            instance.IsRecycled = false;
+            return (T)instance;
         }
 
         /// <summary>
